Processing a message is all or nothing today. If any single step throws, for example the print task or one auto reply, everything after it is abandoned. The remaining tasks do not run, pseudo processing does not run, and the auto replies and notifications are not sent. The message's email info is also neither stored nor flushed, so the records of work already done are lost.

Each task and each later step should fail on its own. The failure should be logged, and the rest of the message should still be processed and saved. A message whose tasks did not all complete must not be handed to the email managers or be marked as merely seen.

Right now `ProcessItemById` is one long try block with a single catch at the bottom. It opens the message, builds the `EmailAttachmentSetsRDO`, and calls the active tasks in a fixed order: save attachments, then save email content, print and confirm (all three skipped in the Basic edition), then pseudo processing. After that it decides between the plain "seen" item and the email managers plus auto replies. It stores the `EmailInfo`, sends notifications, stores again and flushes. Any exception from any of these calls, except the message lookup, whose exceptions are swallowed by its own empty catch, jumps straight to the outer catch. The catch logs an `ErrorLogItem` and returns, and its own comment admits that changes made before the exception are not flushed.

That single catch is the weakness. These steps have real side effects outside the process. Take a message matched by one profile with save attachments active and another with print active. If `_taskPrint.ProcessItem` throws, the attachments are already on disk and their processed items sit in memory on `_processData.EmailInfo`. But confirm and pseudo processing never run, `emailAttachmentSets.Items.Clear()` never runs, no auto reply goes out, and neither `AddOrUpdate` nor `Flush` is reached. The same happens when `AutoReplyManager.SendReplies` or `SendNotifications` throws at the very end, after every task has already done its work. In the decryption-failure branch the record is stored, but a throwing `SendNotificationDecryptionFailed` still skips the flush.

What I want is isolation per step, not a different order. I will add one private helper, `RunStep`. It takes an `Action`, runs it, logs any exception with the same `ErrorLog.Instance.Add(new ErrorLogItem(e))` the outer catch uses, and returns whether the step completed. Every call that does work for a profile or for the user goes through it: the five tasks, the email managers, the auto replies, the regular notifications and the decryption-failure notification. Because the logging stays identical, an error the log receives today is still logged, just one level deeper.

The task calls move into a second helper, `RunTasks`, which keeps the existing guards exactly. A task runs only when some profile has it active. Save email content, print and confirm stay behind the `Editions.Basic` check. Pseudo processing still runs unconditionally. `RunTasks` ORs the failures together and returns true when any task threw. I pass the whole `ReceivedItem` instead of `DetectedDate` on its own, so the helper keeps calling `ProcessItem` with exactly the arguments used today: `_taskObjects`, `receivedItem.DetectedDate`, `null` for the Outlook sets and the Redemption sets.

I considered a try/catch around the whole task section as one unit. It would still let one task take down the tasks after it, and that is the exact failure I want to remove. I also considered putting `AddTaskDataIfAttachmentIsMissing` inside a step. It prepares the task data the tasks read, so letting the tasks run without it would be worse than stopping. It stays outside any step and keeps its current behaviour of ending the item through the outer catch. The same goes for building the attachment sets and the `EmailInfos` calls, while opening the message keeps its own silent skip. Those failures still take the old path, and I will reword the catch comment to say so.

The harder question is what a thrown task means for the later decisions. A task that throws probably leaves no processed item saying it failed. So `GetEmailProcessingHasErrors` cannot be trusted to see it, and I will not invent an error field on `ProcessedItem` that I cannot confirm exists. Instead the returned flag is used directly. The email managers run only when no task threw and there are no recorded errors. That condition matters because a manager may move the message or give it a new `EmailId`, and a message whose print job crashed should not be filed away as done.

The plain "seen" item needs the same care. Today a crash before that point means the item is never added. If I added it now for a message whose only task threw, it would look as if the message had been examined and had simply matched nothing. So the plain item is added only when no task failed. The `EmailInfo` is still stored and flushed in that case. Whether such a message is then picked up again probably depends on how the received items are collected elsewhere, and that still has to be checked. Either way the outcome is no worse than today's, where nothing at all is written.

Auto replies keep their current rule. The existing comment says they also run after errors, and I extend that to failed tasks. When another profile did process the message, its replies should go out. The pause via `DelayRegularProcessing`, the static `IPCData.LastProcessedRegularlyUTC` stamp and the test-mode check around `LastProcessedRegularly` stay exactly where they are.

The email manager block moves as it stands into `RunEmailManagers(RDOMail email)`, so it can be handed to `RunStep` as one unit. The legacy copy is still taken before `EmailManager.ProcessAfterSuccess`, the returned `legacyEmailInfos` are still each stored, and the copy still gets a fresh Id only when the `EmailId` changed. If the managers throw halfway, the auto replies, the final `AddOrUpdate`, the notifications and the flush still happen.

Two concrete runs show the difference. First, a message where save attachments succeeds and print throws. Today the log gets one entry, and nothing else happens: no confirm, no pseudo processing, no auto reply, no store, no flush. With the new code the log gets the same entry, but confirm (if active) and pseudo processing run, `anyTaskFailed` is true, and the email managers are skipped. If the saved attachments count as processed by a profile, the auto replies are sent and the pause applies when its option is above zero. Then the info is stored, notifications go out and everything is flushed.

Second, a message where no profile matches and pseudo processing throws. Today the log entry is all that happens. Now the plain item is withheld because a task failed, and the info is still stored and flushed.

Callers are unaffected. `Processor` constructs a `ProcessorRDO` with its `ProcessData` and calls `ProcessItemById(receivedItem)`. That signature, its void result and its never-throwing contract stay the same. The new members are private. `RunStep` uses only `System.Action`, which the existing `using System` already covers, and the lambdas capture `email` and `processedItem`, which are locals in scope at each call.

Comments need mending where they would become false. The file header and the class summary do not say what a step's exception does to the item, and they should describe the isolation. The email manager comment needs the new condition. The plain-item comment needs its exception. The outer catch comment should say that only failures outside the isolated steps still reach it.

A test should pin down several things. With a print task that throws, the confirm and pseudo tasks are still invoked. The email managers are not invoked. `EmailInfos.Instance.Flush` is reached. Exactly one error is logged per throwing step. With a throwing auto reply, the `EmailInfo` is stored and notifications are sent. With pseudo processing throwing and no profile matching, no plain processed item appears on the stored info. And a message with no failures behaves exactly as it does today, including the order of tasks and the legacy-copy handling.

@@ -4,10 +4,12 @@
  * TaskObjects that holds the Outlook application, the session and a Word instance from
  * ProcessMonitor. Both are reused for every item, so ProcessItemById first resets the
  * item-specific parts. A message whose decryption failed gets only a failure record and a
- * notification. Otherwise its attachment sets are built and the active tasks run; when any profile
- * processed the message, the email managers (only without errors) and the auto replies follow.
- * Each opened message ends with its EmailInfo stored and flushed, and exceptions are logged, not
- * rethrown.
+ * notification. Otherwise its attachment sets are built and the active tasks run, each on its own,
+ * so a task that throws is logged and the remaining tasks still run; when any profile processed
+ * the message, the email managers (only without errors and without a failed task) and the auto
+ * replies follow. The email managers, the auto replies and the notifications are isolated in the
+ * same way. Each opened message ends with its EmailInfo stored and flushed, and exceptions are
+ * logged, not rethrown.
  */
 using CysaVik;
 using CysaVik.Classes;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Redemption twin of ProcessorO: processes one new mail, read through the Redemption session,
-    /// with all tasks, then runs the email managers, auto replies and notifications.
+    /// with all tasks, then runs the email managers, auto replies and notifications. Each task and
+    /// each of these later steps runs on its own, so one that throws is logged and the others still
+    /// run before the email info is stored.
     /// </summary>
     internal partial class ProcessorRDO
     {
@@ -104,7 +108,8 @@
                     };
                     _processData.EmailInfo.ProcessedItems.Add(processedItem);
                     EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
-                    _processData.SendNotificationDecryptionFailed(processedItem);
+                    // A failing notification must not keep the record from being flushed below.
+                    RunStep(() => _processData.SendNotificationDecryptionFailed(processedItem));
                 }
                 else
                 {
@@ -117,30 +122,9 @@
                     // Runs before the tasks, which read the task data it adds for missing attachments.
                     _processData.AddTaskDataIfAttachmentIsMissing(_taskObjects, null, emailAttachmentSets);
 
-                    // A task runs only when at least one profile has it active; inside, the task
-                    // picks the matching profiles itself.
-                    if (_processData.Profiles.Any(p => p.TaskSaveAttachments.Active))
-                    {
-                        _taskSaveAttachments.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets);
-                    }
-                    // As in ProcessorO, the Basic edition only saves attachments.
-                    if (_processData.Edition != Editions.Basic)
-                    {
-                        if (_processData.Profiles.Any(p => p.TaskSaveEmails.Active))
-                        {
-                            _taskSaveEmailContent.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets);
-                        }
-                        if (_processData.Profiles.Any(p => p.TaskPrint.Active))
-                        {
-                            _taskPrint.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets);
-                        }
-                        if (_processData.Profiles.Any(p => p.TaskConfirm.Active))
-                        {
-                            _taskConfirm.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets);
-                        }
-                    }
-                    // Pseudo processing runs on every item, whatever the edition and the profiles.
-                    _taskPseudoProcessing.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets);
+                    // Every active task runs on its own; a task that throws is logged and the
+                    // following tasks still run.
+                    var anyTaskFailed = RunTasks(receivedItem, emailAttachmentSets);
 
                     emailAttachmentSets.Items.Clear();
 
@@ -150,44 +134,28 @@
                     // manager, auto reply or pause follows.
                     if (!_processData.GetEmailHasBeenProcessedByAnyProfile())
                     {
-                        // A plain processed item marks the message as seen.
-                        _processData.EmailInfo.ProcessedItems.Add(new ProcessedItem
+                        // A plain processed item marks the message as seen, but not when a task
+                        // threw, so a crashed task does not look like a message that matched nothing.
+                        if (!anyTaskFailed)
                         {
-                            ProcessType = _processData.ProcessType,
-                            ProcessedDate = _processData.ProcessedDate,
-                            EmailInfoId = _processData.EmailInfo.Id
-                        });
+                            _processData.EmailInfo.ProcessedItems.Add(new ProcessedItem
+                            {
+                                ProcessType = _processData.ProcessType,
+                                ProcessedDate = _processData.ProcessedDate,
+                                EmailInfoId = _processData.EmailInfo.Id
+                            });
+                        }
                     }
                     else
                     {
-                        // Email managers act only on a message whose processing had no errors,
-                        // while the auto replies below also run after errors.
-                        if (!_processData.GetEmailProcessingHasErrors())
+                        // Email managers act only on a message whose processing had no errors and
+                        // whose tasks all ran to the end, while the auto replies below also run
+                        // after errors and failed tasks.
+                        if (!anyTaskFailed && !_processData.GetEmailProcessingHasErrors())
                         {
-                            // The copy is taken first, because the email managers may give the
-                            // message a new EmailId; the old record is then kept under a new Id.
-                            var emailInfo_Legacy = _processData.EmailInfo.GetLegacyCopy();
-
-                            EmailManager.ProcessAfterSuccess(email,
-                                                             _processData.OutlookApplication,
-                                                             _processData.Session,
-                                                             _processData.EmailManagers,
-                                                             _processData.EmailInfo,
-                                                             _processData.ProcessedDate,
-                                                             out var legacyEmailInfos);
-
-                            // The email managers hand back the legacy infos they produced, and
-                            // each of them is stored.
-                            legacyEmailInfos.ForEach(e => EmailInfos.Instance.AddOrUpdate(e));
-
-                            // For example, if a manager gives the message a new EmailId, the copy
-                            // taken before is kept as its own record under a fresh Id. If the
-                            // EmailId is unchanged, the copy is dropped.
-                            if (_processData.EmailInfo.EmailId != emailInfo_Legacy.EmailId)
-                            {
-                                emailInfo_Legacy.Id = EmailInfos.Instance.GetNewId();
-                                EmailInfos.Instance.AddOrUpdate(emailInfo_Legacy);
-                            }
+                            // A failing email manager must not keep the auto replies, the storing
+                            // and the notifications from running.
+                            RunStep(() => RunEmailManagers(email));
                         }
 
                         // This static UTC stamp is set whenever a profile processed the message,
@@ -197,7 +165,8 @@
                         // Auto replies see the email info as left by the email managers.
                         _taskObjects.EmailInfo = _processData.EmailInfo;
 
-                        AutoReplyManager.SendReplies(_processData.EmailInfo.EmailId, _processData.GetCurrentProcessedItemsAsList(), _processData.Profiles, _taskObjects);
+                        // A failing auto reply must not keep the email info from being stored.
+                        RunStep(() => AutoReplyManager.SendReplies(_processData.EmailInfo.EmailId, _processData.GetCurrentProcessedItemsAsList(), _processData.Profiles, _taskObjects));
 
                         // The delay applies only to messages that a profile processed and only
                         // when the pause option is above zero.
@@ -209,7 +178,8 @@
 
                     EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
 
-                    _processData.SendNotifications(_processData);
+                    // A failing notification must not keep the email info from being flushed.
+                    RunStep(() => _processData.SendNotifications(_processData));
                 }
 
                 // Both branches meet here; the decryption-failure record is stored and everything
@@ -224,9 +194,96 @@
             }
             catch (Exception e)
             {
-                // The error is logged and the method returns normally; changes made before the
-                // exception are not flushed here.
+                // Failures inside a single step are logged by RunStep and do not end up here.
+                // Anything else is logged and the method returns normally; changes made before
+                // the exception are not flushed here.
                 ErrorLog.Instance.Add(new ErrorLogItem(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs the active tasks on the current item. Every task runs on its own, so a task that
+        /// throws does not keep the following tasks from running. Returns true when any task threw.
+        /// </summary>
+        private bool RunTasks(ReceivedItem receivedItem, EmailAttachmentSetsRDO emailAttachmentSets)
+        {
+            var anyTaskFailed = false;
+
+            // A task runs only when at least one profile has it active; inside, the task
+            // picks the matching profiles itself.
+            if (_processData.Profiles.Any(p => p.TaskSaveAttachments.Active))
+            {
+                anyTaskFailed |= !RunStep(() => _taskSaveAttachments.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets));
+            }
+            // As in ProcessorO, the Basic edition only saves attachments.
+            if (_processData.Edition != Editions.Basic)
+            {
+                if (_processData.Profiles.Any(p => p.TaskSaveEmails.Active))
+                {
+                    anyTaskFailed |= !RunStep(() => _taskSaveEmailContent.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets));
+                }
+                if (_processData.Profiles.Any(p => p.TaskPrint.Active))
+                {
+                    anyTaskFailed |= !RunStep(() => _taskPrint.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets));
+                }
+                if (_processData.Profiles.Any(p => p.TaskConfirm.Active))
+                {
+                    anyTaskFailed |= !RunStep(() => _taskConfirm.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets));
+                }
+            }
+            // Pseudo processing runs on every item, whatever the edition and the profiles.
+            anyTaskFailed |= !RunStep(() => _taskPseudoProcessing.ProcessItem(_taskObjects, receivedItem.DetectedDate, null, emailAttachmentSets));
+
+            return anyTaskFailed;
+        }
+
+        /// <summary>
+        /// Runs the email managers on a message that was processed without errors and stores the
+        /// legacy email infos they leave behind.
+        /// </summary>
+        private void RunEmailManagers(RDOMail email)
+        {
+            // The copy is taken first, because the email managers may give the
+            // message a new EmailId; the old record is then kept under a new Id.
+            var emailInfo_Legacy = _processData.EmailInfo.GetLegacyCopy();
+
+            EmailManager.ProcessAfterSuccess(email,
+                                             _processData.OutlookApplication,
+                                             _processData.Session,
+                                             _processData.EmailManagers,
+                                             _processData.EmailInfo,
+                                             _processData.ProcessedDate,
+                                             out var legacyEmailInfos);
+
+            // The email managers hand back the legacy infos they produced, and
+            // each of them is stored.
+            legacyEmailInfos.ForEach(e => EmailInfos.Instance.AddOrUpdate(e));
+
+            // For example, if a manager gives the message a new EmailId, the copy
+            // taken before is kept as its own record under a fresh Id. If the
+            // EmailId is unchanged, the copy is dropped.
+            if (_processData.EmailInfo.EmailId != emailInfo_Legacy.EmailId)
+            {
+                emailInfo_Legacy.Id = EmailInfos.Instance.GetNewId();
+                EmailInfos.Instance.AddOrUpdate(emailInfo_Legacy);
+            }
+        }
+
+        /// <summary>
+        /// Runs one processing step of the current item. An exception is logged and reported as a
+        /// failed step instead of ending the processing of the item.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(e));
+                return false;
             }
         }
     }
